Scanning an employee ID on the login screen fails silently in ordinary cases. Many scanners append a carriage return or pad the data, and the current exact comparison then matches nobody. An employee added on the server since the last download is not found either, and nothing tells the operator why. A scan can also fail to log in when another row is already selected. A scan should work despite surrounding whitespace. An unknown ID should offer to download the users again and retry the match. A matched scan should always log that user in.

Today `OnBarcode` walks `listView1.Items`, compares each row's `ResourceMaster.ResourceNumber` with the raw `barcode` using `==`, and on the first match sets that row's `Selected` to true and calls `Login`. When nothing matches, the loop ends and the method returns, so the operator sees no change on the screen. They cannot tell a misread from a missing user, and the screen does not show the reload button as the way out.

The exact comparison is the first weakness. Scanners are commonly set to send a suffix such as a carriage return, and some pad fixed-width codes. Take a user whose `ResourceNumber` is "1042". A scan delivered as "1042\r" compares unequal under the present lines, so nothing happens. Under the new lines the scan is trimmed to "1042", the row matches, and that user is logged in. I trim only the scanned text and keep the comparison itself exact and case-sensitive. Employee numbers are identifiers, and loosening case or trimming stored values would change which users match in ways nobody asked for. A scan that is empty once trimmed is ignored outright, because prompting about a blank ID would only confuse the operator. A null barcode returns early for the same reason.

The second weakness is the silent miss. The likeliest reason for a valid badge not to match is that the user list is stale. `ReloadUsers` already exists for this: it calls `DataComms.DataComms.Instance.GetData` on the general store, then `Populate`, then resets the location cache, all under a progress message. So when no row matches, I ask with `FormMessage.YesNo`, the same confirmation the `Exit` action already uses. If the operator agrees, I run `ReloadUsers` and try the match once more against the freshly populated list. For a scan of "2077" that matches no user, the present code does nothing. The new code asks "Employee ID 2077 was not found.\nDownload the users again?". On yes it reloads and logs in if 2077 is now present. On no it returns with the list untouched.

I retry exactly once and do not prompt again after a second miss. A loop of prompts and downloads would trap an operator with a badge that really is unknown. After one reload they have the current list and can scan again or pick by hand. If they decline the prompt, the state is exactly what it is today. The only cost of the feature is one question on a miss.

I call `ReloadUsers` directly rather than going through `HandleClick(pnlButtons, ReloadUsers)`. The existing barcode path already calls `Login` directly rather than through `HandleClick`, and I keep both barcode-driven actions consistent with that. The button handlers still route through `HandleClick` as before.

The third weakness is the selection. The present code sets `l.Selected = true` on the matched row but never clears any other selection. `Login` returns without doing anything unless `SelectedIndices.Count` is exactly 1. If the list allows more than one selected row, a scan made while some other row is highlighted therefore selects two rows and silently does nothing. Whether it does depends on the designer settings, which still have to be checked. The new code makes the matched row the only selection, setting `Selected` to whether each item is the match, before calling `Login`. When the list is single-select this is harmless, and in the multi-select case it makes the scan reliable.

To keep `OnBarcode` readable with the retry, I split the search into a small private helper that returns the first matching `ListViewItem` or null. It keeps the existing rule: the `Tag` must be a `ResourceMaster`, and the first row with an equal `ResourceNumber` wins. The selection step gets its own small helper as well. Both are private, so nothing outside the class is affected. `FindUserItem` sits next to `Populate`, which builds the rows it searches, and the selection helper sits beside `listView1_SelectedIndexChanged`, which reacts to selection.

One alternative the code suggests is to let `Login` itself clear the selection or accept a row directly. I leave `Login` alone. Tapping a row and pressing Select go through it as well, and its guard on exactly one selected row is what keeps Select meaningful. Another alternative is to reload automatically on every miss without asking. But `GetData` is a network download on a handheld, and a misread scan should not trigger one unasked.

Nothing else in the class needs to change. `Populate` already clears the list before filling it, so the reload on a miss cannot duplicate rows. The `SelectedIndexChanged` handler keeps `btnSelect.Enabled` in step with whatever selection the scan leaves behind. The constructor still sets `BarcodeEnabled` from `AllowScanningEmployeeId`, so none of this runs when scanning is switched off, presumably because the base class only calls `OnBarcode` when enabled. The header comment describes scanning as matching "a barcode equal to a user's ResourceNumber", which would no longer be accurate, so I reword it to mention the trimming and the reload offer. The registration check in the constructor stays exactly as it is.

Callers are unaffected. The program creates the form with the parameterless constructor, and the tests either reach `StartApplication` by reflection or create an uninitialized `FormLogin`. No signature or non-private member changes. The `symbology` argument stays unused as before.

A test should pin down several cases. A scan with trailing whitespace selects and logs in the matching user. A scan that is only whitespace does nothing and does not prompt. When another row is already selected, a matching scan leaves exactly one row selected, the matched one. On a miss, declining the prompt leaves the list untouched and does not call `GetData`, while accepting it reloads once and logs in only if the refreshed list contains the ID. Since `Login` opens `FormMenu` modally, these are easiest to exercise through the helpers, or with the dialog path stubbed.

@@ -1,7 +1,9 @@
 /*
  * Shows a login screen that lists the users read from the general data store, keeping each user's
  * ResourceMaster in its list item's Tag. A user logs in by tapping a row, by pressing Select, or
- * by scanning a barcode equal to a user's ResourceNumber. Logging in records the employee through
+ * by scanning a barcode equal to a user's ResourceNumber, ignoring whitespace around the scan. A
+ * scan that matches nobody offers to download the users again and retries the match once.
+ * Logging in records the employee through
  * DataComms and then opens the main menu modally. The other buttons run through HandleClick with
  * the button panel: one exits after confirmation, one downloads the users again, and one opens
  * setup.
@@ -42,21 +44,41 @@
 
 		protected override void OnBarcode(string barcode, string symbology)
 		{
-			foreach (ListViewItem l in listView1.Items)
-			{
-				var user = l.Tag as ResourceMaster;
-				// The match is an exact string comparison, and only the first matching user is
-				// taken.
-				if (user != null && user.ResourceNumber == barcode)
+			if (barcode == null)
+			{
+				return;
+			}
+
+			// Scanners can append a carriage return or pad the data, so only the trimmed text is
+			// compared; a scan that is empty once trimmed is ignored.
+			var employeeId = barcode.Trim();
+			if (employeeId.Length == 0)
+			{
+				return;
+			}
+
+			var item = FindUserItem(employeeId);
+			if (item == null)
+			{
+				// The user may have been added on the server since the list was last downloaded,
+				// so offer a reload and try the match once more against the new list.
+				if (!FormMessage.YesNo("Employee ID " + employeeId + " was not found.\nDownload the users again?"))
 				{
-					// The row must be selected first, because Login reads the selection and does
-					// nothing unless exactly one row is selected.
-					l.Selected = true;
-					Login();
-
 					return;
 				}
-			}
+
+				ReloadUsers();
+				item = FindUserItem(employeeId);
+				if (item == null)
+				{
+					return;
+				}
+			}
+
+			// Login does nothing unless exactly one row is selected, so the matched row becomes
+			// the only selection before logging in.
+			SelectOnly(item);
+			Login();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -104,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first row whose ResourceMaster has exactly the given ResourceNumber, or
+		/// null when no user matches.
+		/// </summary>
+		private ListViewItem FindUserItem(string resourceNumber)
+		{
+			foreach (ListViewItem l in listView1.Items)
+			{
+				var user = l.Tag as ResourceMaster;
+				if (user != null && user.ResourceNumber == resourceNumber)
+				{
+					return l;
+				}
+			}
+
+			return null;
+		}
+
 		private void ReloadUsers()
 		{
 			ProgressMessage = "Loading users.\nPlease wait...";
@@ -121,6 +161,14 @@
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnSelect.Enabled = listView1.SelectedIndices.Count == 1;
+		}
+
+		private void SelectOnly(ListViewItem item)
+		{
+			foreach (ListViewItem l in listView1.Items)
+			{
+				l.Selected = l == item;
+			}
 		}
 
 		private void Login()
